The roadmap tests repeat their own setup. Both Load tests build a fresh view model by hand, and only one of them counts PropertyChanged events. The case-insensitivity and lucky-six rules for the mapper are checked as a loose run of one-off asserts at the end of the first test, each wrapping a round in the mapper call by hand. These checks should read as a single table of type, banker total, expected result and lucky-six flag. Loading should happen one way everywhere, and both Load tests should pin that a load raises exactly one change notification. No existing check may be lost.

The file has one input helper, Round. It builds a RoadmapRoundInputVo with a given type and banker total, and the player total is fixed at 0. Everything beyond that is written out by hand in each test. The first test maps a full banker round inline, which is reasonable because every field of it matters there. After that it checks three unrelated rules in a row. Two of them, the "PLAYER" mapping and the tie with 6 having no LuckySix, each spell out RoadmapMapper.ToGameResult(Round(...)). Those lines are really rows of one table: a type string, a banker total, the expected ResultType and whether LuckySix is set. As separate asserts they cover only two rows. Adding a row means copying another line and another comment.

The two Load tests share a second kind of duplication. Each one creates a RoadmapViewModel and then calls vm.Load with an initializer. Only the first test subscribes to PropertyChanged and counts events, so the claim that Load raises one notification for the whole update is pinned only for input without Stats. The Stats path is a separate branch in how the counts are filled. Nothing checks that it also raises a single notification rather than one per count.

I want two small private helpers next to Round. MapRound runs a round built by Round through the mapper. LoadNew creates a view model, counts its PropertyChanged events, calls Load with the given input and returns the view model and the count as a named tuple. With LoadNew, the subscription exists in one place and both Load tests get the count. The second test can deconstruct to (vm, changes) and keep its assertions unchanged. The third test can now assert that changes is 1 as well. That adds a check and loosens none, which is what this test file needs.

For the mapper rules I am turning the scattered asserts into a Theory with InlineData rows. xUnit accepts enum constants in InlineData, and ResultType is already used from this assembly, so it is public. I also considered widening Round with player total, player pair and round number parameters so that the first banker case could go through it as well. I decided against it. The header comment presents Round as fixing the player total at 0. That banker case is the only one needing those fields, and I cannot be sure the VO's properties can be set after construction. The inline initializer stays, and Round keeps its signature.

The rows are limited to what the file already shows to be true. "banker" with 6 gives Banker with LuckySix, the same as the inline case, just with a player total of 0. "BANKER" with 7 gives Banker without LuckySix, which the Load test already relies on when it says only the first round counts for lucky six. "PLAYER" with 0 gives Player, the existing assert. "TIE" with 6 gives Tie without LuckySix, also an existing assert, and it now checks the Result as well. I am not adding rows for spellings or types the file never exercises, such as a lowercase "player" or an unknown string. How the mapper treats those still has to be checked, and guessing would make the table claim things the code may not do.

One check does not fit the table: a round with no type set maps to Tie. It uses a bare RoadmapRoundInputVo rather than Round, because Round always sets a type. It stays in the first Fact. The comment that introduced the case-insensitivity asserts goes away, and its wording moves into the Theory, so nothing in the comments describes asserts that no longer sit beneath them.

Here is one row end to end. Today, Round("TIE", bankerTotal: 6) goes into ToGameResult and only LuckySix is asserted false. Under the Theory, the row ("TIE", 6, ResultType.Tie, false) calls MapRound("TIE", 6), which builds the same VO and asserts both that Result is Tie and that LuckySix is false. Here is the Stats case. Today the third test loads a single "PLAYER" round with TotalGames 40 and checks the four counts and one big-road cell, and it never observes notifications. Under LoadNew it checks the same counts and the single cell, and it also expects exactly one PropertyChanged. That matches the rule the second test already states for Load in general.

The second test keeps its changes variable name, so its Assert.Equal(1, changes) line needs no change. Its initializer with ShoeNumber and the five rounds is passed straight to LoadNew instead of to vm.Load. The closing brace and the parenthesis of the initializer stay the same. The helper name LoadNew avoids any confusion with the instance method Load that it wraps.

The header comment describes the helpers, so it gains a sentence about MapRound and LoadNew. Its existing statement about Round stays accurate, because Round is untouched. MapRound's return type is GameResult, the type the header already names as the mapper's output. No production code, public name or fixture outside this class is affected.

After this, each test reads as setup in one line and assertions below it. The mapper's type and lucky-six rules form a table that can grow by one InlineData line at a time, and the single-notification guarantee is pinned on both the Stats branch and the branch without Stats.

@@ -1,7 +1,8 @@
 /*
  * Tests RoadmapMapper turning a RoadmapRoundInputVo into a GameResult, and RoadmapViewModel.Load
  * building every road, the counts and the prediction from one input. Round fixes the player total
- * at 0 and defaults the banker total to 0.
+ * at 0 and defaults the banker total to 0. MapRound runs such a round through the mapper, and
+ * LoadNew returns a freshly loaded view model together with the PropertyChanged events it raised.
  */
 using BaccaratScoreboard.Core.Models;
 using HeGuanApp.Services;
@@ -12,6 +13,18 @@
 {
     private static RoadmapRoundInputVo Round(string type, int bankerTotal = 0, bool bankerPair = false) =>
         new() { ResultType = type, BankerTotal = bankerTotal, PlayerTotal = 0, HasBankerPair = bankerPair };
+
+    private static GameResult MapRound(string type, int bankerTotal = 0) =>
+        RoadmapMapper.ToGameResult(Round(type, bankerTotal));
+
+    private static (RoadmapViewModel Vm, int Changes) LoadNew(RoadmapInputVo input)
+    {
+        var vm = new RoadmapViewModel();
+        var changes = 0;
+        vm.PropertyChanged += (_, _) => changes++;
+        vm.Load(input);
+        return (vm, changes);
+    }
 
     [Fact]
     public void ToGameResult_MapsTypesPairsAndLuckySix()
@@ -29,22 +42,29 @@
         Assert.Equal(12, banker.GameNumber);
         Assert.Equal("庄 闲对 幸运六", banker.ToString());
 
-        // The type is matched regardless of case: "banker" and "PLAYER" both map.
-        Assert.Equal(ResultType.Player, RoadmapMapper.ToGameResult(Round("PLAYER")).Result);
         // A round with no type set maps to Tie.
         Assert.Equal(ResultType.Tie, RoadmapMapper.ToGameResult(new RoadmapRoundInputVo()).Result);
-        // A total of 6 marks lucky six only on a banker win, so a tie with 6 does not.
-        Assert.False(RoadmapMapper.ToGameResult(Round("TIE", bankerTotal: 6)).LuckySix);
+    }
+
+    [Theory]
+    [InlineData("banker", 6, ResultType.Banker, true)]
+    [InlineData("BANKER", 7, ResultType.Banker, false)]
+    [InlineData("PLAYER", 0, ResultType.Player, false)]
+    [InlineData("TIE", 6, ResultType.Tie, false)]
+    public void ToGameResult_MatchesTypeRegardlessOfCaseAndMarksLuckySixOnlyOnBankerSix(
+        string type, int bankerTotal, ResultType expected, bool luckySix)
+    {
+        // The type is matched regardless of case, and a total of 6 marks lucky six only on a
+        // banker win, so a tie with 6 does not.
+        var result = MapRound(type, bankerTotal);
+        Assert.Equal(expected, result.Result);
+        Assert.Equal(luckySix, result.LuckySix);
     }
 
     [Fact]
     public void Load_ComputesEveryRoadAndCountsFromTheRounds()
     {
-        var vm = new RoadmapViewModel();
-        var changes = 0;
-        vm.PropertyChanged += (_, _) => changes++;
-
-        vm.Load(new RoadmapInputVo
+        var (vm, changes) = LoadNew(new RoadmapInputVo
         {
             ShoeNumber = 3,
             Rounds = [Round("BANKER", 6, bankerPair: true), Round("PLAYER", 2), Round("BANKER", 7), Round("BANKER", 7), Round("TIE", 5)],
@@ -74,14 +94,14 @@
     [Fact]
     public void Load_TakesCountsFromStatsWhenGiven()
     {
-        var vm = new RoadmapViewModel();
-
-        vm.Load(new RoadmapInputVo
+        var (vm, changes) = LoadNew(new RoadmapInputVo
         {
             Rounds = [Round("PLAYER")],
             Stats = new RoadmapStatsVo { TotalGames = 40, BankerWins = 20, PlayerWins = 15, TieCount = 5 },
         });
 
+        // Loading with Stats still raises exactly one PropertyChanged for the whole update.
+        Assert.Equal(1, changes);
         // Given Stats, the counts come from it while the roads are still drawn from the rounds,
         // here one cell.
         Assert.Equal((40, 20, 15, 5), (vm.TotalGames, vm.BankerWins, vm.PlayerWins, vm.TieCount));
